The exit-confirmation dialog only has an OK and a Cancel button, yet it accepts any MessageBoxButton value. Asking for YesNo or YesNoCancel still shows OK and Cancel, so the caller can never get the Yes or No it is checking for. Closing the window with its close box always reports No, which is not a button this dialog has. That differs from the standard message box, where closing an OK/Cancel dialog means Cancel and closing an OK-only dialog means OK. The dialog should reject button sets it cannot show, and a close without a click should report what the standard box reports.

Today `Show(button, image)` first resets the static `_result` to `MessageBoxResult.No`, then builds a fresh window in `_messageBox`, calls `SetVisibilityOfButtons(button)` and blocks in `ShowDialog`. `SetVisibilityOfButtons` acts on only two values. For `OK` it collapses `btnCancel` and focuses `btnOk`. For `OKCancel` it focuses `btnCancel`. Its comment says that for any other value both buttons stay as laid out in XAML. `Button_Click` can only produce `OK`, `Cancel` or, from an unknown sender, `None`.

That leaves two gaps. The first is input the dialog cannot honour. `Show(MessageBoxButton.YesNo)` shows OK and Cancel and returns `OK` or `Cancel` on a click, or `No` on a close. A caller written against YesNo would test for `MessageBoxResult.Yes`, and that result can never arrive, so the dialog quietly means "no" whatever the user does. Values outside the enum, such as a cast integer, behave the same way. The second gap is the reset value. `No` is not a result either supported layout can produce, and it does not match what the standard WPF message box reports when its close box is used. For OKCancel the standard box gives Cancel, and for OK alone it gives OK.

For unsupported button sets I choose to reject them with an `ArgumentOutOfRangeException`. The alternative would be to map YesNo onto the OK/Cancel buttons and translate the results. That would mean relabelling buttons whose captions live in XAML, which this class does not control, and inventing a mapping no caller has asked for. Throwing turns a silent wrong answer into an immediate failure at the call site, which is the honest outcome for a dialog with two fixed buttons. The check sits at the top of `Show`, before `_result` is touched or a window is created. A rejected call therefore leaves no half-built window behind and does not disturb the shared static state. The exception names the `button` parameter and carries the offending value. The class does not yet import `System`, so that import is needed.

For the close-box case I keep the existing idea of resetting before showing, so a stale result from an earlier call can never leak through. What changes is the value. A small private helper derives it from `button`. It returns `MessageBoxResult.OK` for `OK` and `MessageBoxResult.Cancel` otherwise. Because validation has already run, "otherwise" can only be `OKCancel`. I considered a static field remembering the requested button, so that something later could compute the result at close time. But Show already knows the button before it shows the window, and a static field would only add more shared state to a class that already shares two fields. The existing comment above the reset says the close reports No. It has to be rewritten, since it would otherwise be false.

There is also a smaller loose end in the same path. `Button_Click` sets `_messageBox` to null after closing, but a close by the close box never passes through `Button_Click`. The static field then keeps pointing at a closed window until the next `Show` overwrites it. Clearing it after `ShowDialog` returns makes both ways of closing end in the same state. This is harmless when `Button_Click` has already cleared it. I add a comment saying why, so it does not read as redundant.

The comment inside `SetVisibilityOfButtons` says that other values leave both buttons as in XAML. Once `Show` filters its input, that branch is unreachable, so the comment should say that `Show` only passes `OK` or `OKCancel`. I leave the switch itself alone. A default case that throws would duplicate the check in `Show` and guard a path that no longer exists. I insert the new helper just above `SetVisibilityOfButtons`, so the private helpers sit together. The header comment at the top of the file describes the flow and should mention both the rejection and the close-box result.

Two examples make the difference concrete. With `Show(MessageBoxButton.OKCancel)` and the user closing the window by its close box, the present lines return `MessageBoxResult.No`. The new lines return `MessageBoxResult.Cancel`. With `Show(MessageBoxButton.YesNo)`, the present lines open a window with OK and Cancel and return whichever of `OK`, `Cancel` or `No` results. The new lines throw `ArgumentOutOfRangeException` before any window appears. With `Show(MessageBoxButton.OK)` and a close by the close box, the result moves from `No` to `OK`.

For the one known caller nothing observable changes. The main explorer window calls `Show(MessageBoxButton.OKCancel)` and compares the result with `MessageBoxResult.OK`. Clicking OK still gives `OK` and the program exits. Clicking Cancel still gives `Cancel`. A close by the close box used to give `No` and now gives `Cancel`, and both differ from `OK`, so the caller still stays open. The one-argument overload forwards to the two-argument one, so it gets the same validation without changes of its own. The `image` parameter stays ignored, as before. Validating it would be a separate concern.

Edge cases are mostly settled by where the check sits. An undefined enum value fails the same equality test as YesNo and throws. Because the reset happens after validation, a thrown call leaves `_result` at whatever the last successful call produced. Nothing reads `_result` between calls, so that is fine. Re-entrancy is unchanged: the fields are still static, and a nested `Show` would still replace `_messageBox`. That is outside this task.

Tests should check four things. `Show` with `YesNo`, `YesNoCancel` and an out-of-range cast each throw `ArgumentOutOfRangeException` whose `ParamName` is `button`. The helper returns `OK` for `OK` and `Cancel` for `OKCancel`. A dialog shown with `OKCancel` and closed without a click returns `Cancel`, even right after a call where OK was clicked. Clicking OK and Cancel still return `OK` and `Cancel` respectively.

@@ -1,9 +1,14 @@
 /*
  * Shows a modal exit-confirmation dialog with a fixed window title and returns the button that
- * closed it. Show creates a new window in the static _messageBox, adjusts the buttons, and blocks
- * in ShowDialog. It then returns the static _result that Button_Click wrote before closing the
- * window. Both fields are static, so every call shares the same result slot and window reference.
+ * closed it. Show accepts only MessageBoxButton.OK and MessageBoxButton.OKCancel, because the
+ * window has just an OK and a Cancel button; any other value throws ArgumentOutOfRangeException.
+ * Show creates a new window in the static _messageBox, adjusts the buttons, and blocks in
+ * ShowDialog. It then returns the static _result that Button_Click wrote before closing the
+ * window, or, when the window was closed without a click, OK for an OK-only dialog and Cancel
+ * for an OK/Cancel dialog, as the standard message box does. Both fields are static, so every
+ * call shares the same result slot and window reference.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,9 +35,18 @@
 
         public static MessageBoxResult Show(MessageBoxButton button, MessageBoxImage image)
         {
+            // The window only has an OK and a Cancel button, so any other button set cannot be
+            // shown as asked and the caller could never receive the result it checks for.
+            if (button != MessageBoxButton.OK && button != MessageBoxButton.OKCancel)
+            {
+                throw new ArgumentOutOfRangeException("button", button,
+                    "Only MessageBoxButton.OK and MessageBoxButton.OKCancel are supported.");
+            }
+
             // Reset first, so a dialog closed without a button click, for example by the window's
-            // close box, reports No instead of an earlier call's result.
-            _result = MessageBoxResult.No;
+            // close box, reports what the standard message box reports instead of an earlier
+            // call's result.
+            _result = GetResultWhenClosedWithoutClick(button);
 
             _messageBox = new ConfiremExitMessageBox();
             _messageBox.Title = "웹하드 접속기 종료";
@@ -43,15 +57,32 @@
 
             _messageBox.ShowDialog();
 
+            // Button_Click clears the reference, but a close by the close box does not, so drop
+            // the closed window here as well.
+            _messageBox = null;
+
             return _result;
         }
 
 
 
+        private static MessageBoxResult GetResultWhenClosedWithoutClick(MessageBoxButton button)
+        {
+            // Mirrors the standard message box: a dialog with only OK treats closing as OK, and
+            // a dialog with Cancel treats closing as Cancel.
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
         private static void SetVisibilityOfButtons(MessageBoxButton button)
         {
-            // Only OK and OKCancel change anything. For any other value, both buttons stay as laid
-            // out in XAML.
+            // Show only passes OK or OKCancel, so these two cases cover every call.
             switch (button)
             {
                 case MessageBoxButton.OK:
